The extra-word database is copied from the app package into persistent storage only on the very first start; after that the saved copy is used forever. When an app update ships a corrected or extended word list, existing players never get it: new words keep answering "not found" and fixed entries stay wrong. Players who update should receive the bundled list that comes with the new version. The words they have already found must stay found, and there should be no extra loading cost on ordinary starts when the version has not changed.

Today `LoadDataBase` builds a path under `Application.persistentDataPath` and checks whether a file exists there. If it does not, it reads the packaged database through `WWW` from the Android streaming-assets path, busy-waits until the load is done, and writes the bytes to disk. If the file already exists, none of that happens and the saved copy is opened as it is. The only trigger for a copy is a missing file. The file is never replaced afterwards, so the persistent copy is frozen at whatever the first installed version shipped.

That is the gap. Suppose a player installed version 1.0 and later updates to 1.1, whose `extra-words.db` adds a few hundred words. At startup `File.Exists (filepath)` is true, the copy step is skipped, and the 1.0 database is opened. `SearchForExtraWord` then queries `_connection.Table<ExtraWordClass> ()` for one of the new words, gets null, and returns `NotFounded`. The player is told a valid word is not an extra word. The only way out today is to clear the app data, which also throws away progress.

I can't simply copy the bundled file on every start, for two reasons. The saved copy carries state: `SearchForExtraWord` and `SearchForExtraWordString` set `isLocked` to 1 and call `_connection.Update` when a word is found, so overwriting the file would forget every word the player has found. Reading the bundle is also not free. It is a synchronous spin on `WWW`, and doing that on every launch would add startup time for no benefit when nothing changed.

So the refresh needs a cheap gate, a precise check, and a way to keep progress. For the gate I use `Application.version`, stored in `PlayerPrefs` under a per-database key. When the stored value matches the running version, `LoadDataBase` behaves exactly as before: no bundle read, just open the file. Only when the version differs, or was never recorded, do I read the bundled bytes. Since `PlayerPrefs` is already how this class persists small facts, it is the natural place for this.

A version change alone does not mean the word list changed. Most updates will ship the same database. To avoid rewriting the file and re-applying locks for nothing, I compare an MD5 hash of the bundled bytes with the hash recorded when the copy was last written. If they match, I only record the new version and carry on. `System.Security.Cryptography` is already imported, but only inside `#if UNITY_ANDROID`. The hash has to work in the editor and on other platforms as well, so the import becomes unconditional. The hash is purely for change detection. A byte-length comparison was the alternative, but it would miss edits that keep the size unchanged, such as fixing a typo in a word.

To keep progress, before overwriting I open the old file read-only in its own `SQLiteConnection` inside a `using`, collect the `Word` of every row with `isLocked != 0`, and close it. Then I write the new bytes, and once `_connection` is opened on the new file I mark those words locked again. The match uses the same `x.Word.ToLower () == word.ToLower ()` comparison the search methods use, so casing differences between versions don't lose a word. Restoring is done inside `_connection.RunInTransaction` so hundreds of updates become one transaction. Words that no longer exist in the new list are skipped, and words already locked in the new file are left as they are. A log line reports how many of the collected words were restored.

Matching by word and not by `Id` is deliberate. The new database may be regenerated with different ids, and `CreateTestDataBase` even inserts every row with `Id = 1`, so ids are not something I want to depend on across versions. The word text is what the player actually found.

The bundle-reading code moves into its own method that returns the bytes or null on error. The first-install path and the update path both call it. The first-install path keeps its current behaviour: if the load fails, nothing is saved or opened and the method returns, so the next start tries again. The comment saying so stays correct. The update path treats a failed load differently. The old copy is still there and usable, so it is opened, and the version is not recorded, so the next start checks again. On a successful first copy I now also record the version and hash, which means a fresh install does not redo the check on its second launch.

Take a fresh install on version 1.1. There is no file, the bundle is read, the file is written, and the version and hash of the 1.1 bundle are stored. On the next launch the versions match, so the file is opened directly, the same cost as today. Now take the 1.0 player who found "Opa" and updates to 1.1 with a changed list. There is no version key yet, so the bundle is read. There is no hash key either, so the hash counts as different. `ReadFoundWords` returns an array holding "Opa", the file is overwritten, `_connection` opens the 1.1 data, and "Opa" gets `isLocked = 1` again. Searching for a new 1.1 word now returns `Founded` instead of `NotFounded`.

There are a few edge cases to handle. If the old file is unreadable or lacks the table, the `Table` query throws. I catch that, log a warning and return an empty array, so the fresh bundle still replaces the broken copy. Rows with a null `Word` are filtered out before restoring, because `ToLower` would throw on them. There is also a narrow window: a crash after the new file is written but before the locks are restored. Version and hash are recorded right after the new file is written, so on the next start the check is skipped and the found words stay unlocked in the new file. Keeping a second copy just for that window would be heavy, and `SearchForExtraWord` probably still reports those words as repeated through its own `PlayerPrefs` marker, so I accept it. `PlayerPrefs.Save` is called after recording version and hash so those markers survive an abrupt exit.

`CreateTestDataBase` calls `LoadDataBase ("tempDatabase.db")`. Because the keys include the database name, that file gets its own version and hash and never interferes with the real one. If no bundled temp database exists, the first-install path still returns without a connection, as it does today. The public surface stays as it is: `Initialize`, `LoadDataBase`, `SearchForExtraWord` and the enum keep their signatures, so the game controller's `Initialize` call and its switch on `SearchWordResponses` are unaffected.

The two new `PlayerPrefs` keys are additions. The existing `extraword_` keys and the database schema are untouched, so saved data from earlier versions stays valid. The on-device database layout does not change either. The file is simply swapped for the packaged one when it differs.

A test should cover several cases. With the version unchanged, the bundle is not read and the file is not rewritten. With the version changed but an identical bundle, the file is left alone and only the version key is updated. With a changed bundle, new words become searchable and previously locked words come back locked, even when their casing differs. A failed bundle load on update should leave the old copy opened and the version unrecorded. An unreadable old file should still be replaced by the bundle.

@@ -8,15 +8,16 @@
 using UnityEditor;
 #endif
 
-#if UNITY_ANDROID
 using System.Security.Cryptography;
-#endif
 
 public class ExtraWordManager : MonoBehaviour
 {
 	public static ExtraWordManager instance;
 	public static SQLiteConnection _connection;
 
+	const string DataBaseVersionKeyPrefix = "extrawords_dbversion_";
+	const string DataBaseHashKeyPrefix = "extrawords_dbhash_";
+
 	public void Initialize ()
 	{
 		instance = this;
@@ -33,31 +34,104 @@
 		}
 
 		var filepath = String.Format ("{0}/{1}", Application.persistentDataPath, DatabaseName);
+		string versionKey = DataBaseVersionKeyPrefix + DatabaseName;
+		string hashKey = DataBaseHashKeyPrefix + DatabaseName;
+		string[] foundWords = null;
 
 		if (!File.Exists (filepath)) {
 
 			Debug.Log ("Database not in Persistent path");
 
 
-			//Android need to use WWW 
-			using var loadDb = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);// this is the path to the streamingAssets in android
-
-			while (!loadDb.isDone) {
-			}
+			byte[] bundledBytes = ReadBundledDataBase (DatabaseName);
 			// A failed load saves and opens nothing, so the next start copies the database again
-			if (loadDb.error != null) {
+			if (bundledBytes == null) {
 				return;
 			}
 			// then save to Application.persistentDataPath
-			File.WriteAllBytes (filepath, loadDb.bytes);
+			File.WriteAllBytes (filepath, bundledBytes);
+			RememberBundledDataBase (versionKey, hashKey, bundledBytes);
 
 
 			Debug.Log ("Database written");
-		} 
+		} else if (!PlayerPrefs.HasKey (versionKey) || PlayerPrefs.GetString (versionKey) != Application.version) {
+
+			Debug.Log ("App version changed, checking bundled database");
+
+			byte[] bundledBytes = ReadBundledDataBase (DatabaseName);
+			// A failed load keeps the saved copy and checks again on the next start
+			if (bundledBytes != null) {
+				if (!PlayerPrefs.HasKey (hashKey) || PlayerPrefs.GetString (hashKey) != ComputeHash (bundledBytes)) {
+					foundWords = ReadFoundWords (filepath);
+					File.WriteAllBytes (filepath, bundledBytes);
+					Debug.Log ("Database updated");
+				}
+				RememberBundledDataBase (versionKey, hashKey, bundledBytes);
+			}
+		}
 
 
 		_connection = new SQLiteConnection (filepath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
 		Debug.Log ("Final PATH: " + filepath);
+
+		if (foundWords != null) {
+			RestoreFoundWords (foundWords);
+		}
+	}
+
+	byte[] ReadBundledDataBase (string DatabaseName)
+	{
+		//Android need to use WWW 
+		using var loadDb = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);// this is the path to the streamingAssets in android
+
+		while (!loadDb.isDone) {
+		}
+		if (loadDb.error != null) {
+			return null;
+		}
+		return loadDb.bytes;
+	}
+
+	static string ComputeHash (byte[] bytes)
+	{
+		using (var md5 = MD5.Create ()) {
+			return BitConverter.ToString (md5.ComputeHash (bytes));
+		}
+	}
+
+	static void RememberBundledDataBase (string versionKey, string hashKey, byte[] bundledBytes)
+	{
+		PlayerPrefs.SetString (versionKey, Application.version);
+		PlayerPrefs.SetString (hashKey, ComputeHash (bundledBytes));
+		PlayerPrefs.Save ();
+	}
+
+	static string[] ReadFoundWords (string filepath)
+	{
+		try {
+			using (var oldConnection = new SQLiteConnection (filepath, SQLiteOpenFlags.ReadOnly)) {
+				return oldConnection.Table<ExtraWordClass> ().Where (x => x.isLocked != 0).Select (x => x.Word).Where (w => w != null).ToArray ();
+			}
+		} catch (Exception e) {
+			Debug.LogWarning ("Could not read found extra words: " + e.Message);
+			return new string[0];
+		}
+	}
+
+	void RestoreFoundWords (string[] foundWords)
+	{
+		int restored = 0;
+		_connection.RunInTransaction (() => {
+			foreach (string word in foundWords) {
+				ExtraWordClass ewc = _connection.Table<ExtraWordClass> ().Where (x => x.Word.ToLower () == word.ToLower ()).FirstOrDefault ();
+				if (ewc != null && ewc.isLocked == 0) {
+					ewc.isLocked = 1;
+					_connection.Update (ewc);
+					restored++;
+				}
+			}
+		});
+		Debug.Log ("Restored found extra words: " + restored + " of " + foundWords.Length);
 	}
 
 	public void CreateTestDataBase ()
